Temporary copies of print templates can only be removed all at once. Code that has finished with one template has no way to delete that template's copy and its companion files, so they stay in the temp folder until the general cleanup, which goes through every path the program has ever recorded. Let the owner of a single copy remove just its own files and learn whether all of them are gone. Files deleted this way should drop out of the general cleanup. Anything that can't be deleted yet must stay eligible for a retry and for that cleanup. Existing callers must see no difference.

Each handler builds a unique name from the temp folder, a new GUID and the extension of the source, stores it in TemporaryPath and adds it to the static list Paths. The companion copies with .lsp and .lbp go into the same list. The list belongs to every instance of both classes, so once a path is in there, nothing records which handler put it there. That is the root of the gap: the only deletion on offer is a static method that walks everything.

From what I know of the program, App.xaml.cs calls that static cleanup on the print-template class, while ListLabelHandler and WizardView create handlers and take TemporaryPath from them. The App call probably belongs to startup or shutdown, though I would have to check which. Either way, a long session that prints many lists collects copies in the temp folder, and a caller that knows it is finished can do nothing about its own share short of calling the cleanup for everybody, which would also try to delete templates that are still in use elsewhere.

Take a label template, Detail-Artikel-Etikett.lbl, with an .lbp file beside it. Say the GUID comes out as G. Today G.lbl and G.lbp are both added to Paths, and they stay on disk until CleanTemporaryPaths runs. With the new instance method DeleteTemporaryFiles, the handler that made them deletes exactly those two, takes both off Paths and returns true. A second handler's files, say H.lst and H.lsp, are left alone on disk and in the list.

To do that, a handler has to know its own paths. I could derive them from TemporaryPath by swapping extensions at deletion time, but then the set of companion extensions would be written down in two places and could drift apart. A private instance list, _ownPaths, filled at the same moment as the shared one is safer. A small protected method, RecordPath, adds to both, and all three places that now call Paths.Add go through it, so neither list can miss an entry the other has. The field initialiser runs before the constructor body, so the list is ready when the base constructor records the main path, and also when the subclass records companions afterwards.

I did consider turning the handler into something used in a using block. That would suit a caller that prints and returns within one method, but the known callers hand the path string onwards, and with a using block the file would vanish before whoever receives the path has opened it. An explicit call leaves the moment to the caller, which is the only party that knows when the template is no longer needed. It also lets the method return a result, which a Dispose method cannot.

The result matters because deletion can fail. Suppose G.lbl is still held open by a preview that allows no deletion, while G.lbp is free. DeleteTemporaryFiles then removes G.lbp, logs the two existing warnings for G.lbl and returns false. G.lbl stays in both lists. After the preview closes, a second call deletes it and returns true, and if nobody makes that second call, CleanTemporaryPaths still finds it in Paths. Nothing is forgotten merely because the timing was bad.

Both versions of CleanTemporaryPaths carry the same try block: check that the file exists, delete it, and on any exception write two warnings. A third copy for the per-handler case would be one too many, and the three would have to agree on what counts as a failure. I move that block into a protected static TryDeleteFile which returns true when no exception occurs and false otherwise. The two cleanup loops call it and ignore the result, so they walk the same list in the same order, swallow the same exceptions and write the same warning texts as they do now.

A path whose file does not exist counts as success. The constructor records TemporaryPath even when the source is missing, so such an entry can legitimately have nothing behind it, and treating it as a failure would make the method return false forever for that handler. For the same reason a second call after a complete deletion finds an empty own list and returns true without touching the disk. That makes it harmless for a caller to call it twice.

CleanTemporaryPaths keeps its habit of leaving Paths as it is. Removing entries there would be a reasonable thought, but it walks the list with foreach, and nobody needs that behaviour to change for this. If the general cleanup runs first, a later DeleteTemporaryFiles sees that the files are missing, reports success and takes the entries off. Within DeleteTemporaryFiles I do remove while walking, so the loop counts backwards by index. Since every name contains its own GUID, Paths.Remove cannot hit another handler's entry.

One limit remains. Paths is a plain List without any locking, so adding to it on one thread while another walks it is already unsafe. The new method also modifies the list, and therefore must not run alongside the general cleanup on another thread. Printing in this program is probably driven from the UI thread, which would make this moot, but that still has to be checked before anyone calls it from a worker. I don't want to bring in a lock for a situation that the existing additions share anyway.

The public surface grows by one method and nothing existing moves. The constructors, TemporaryPath and both static cleanups keep their signatures, so the App call and all the places that read TemporaryPath compile and behave as before. After a successful deletion TemporaryPath still returns the old name, now without a file behind it, and I say so in the method's summary. The comments that call the shared list never cleared, and those that tie companion deletion to the general cleanup alone, need adjusting because they would no longer be accurate.

A test should create a source with an .lsp companion, build two handlers on it, call DeleteTemporaryFiles on the first, and check that its two copies are gone while the second handler's two still exist. Another should hold a copy open with FileShare.None, expect false and a surviving file, then close the stream and expect true. A third should do the same but finish with CleanTemporaryPaths instead of the second call, which pins down that a failed deletion stays on the shared list. A handler for a missing source should return true straight away.

@@ -2,7 +2,7 @@
  * Copies a file to a uniquely named file in the system temp folder and records each temp path in
  * one static list shared by both classes, so a later CleanTemporaryPaths call deletes them. The
  * print-template subclass also copies same-named .lsp and .lbp companion files beside the temp
- * copy, under the same GUID name.
+ * copy, under the same GUID name. A handler can also delete just its own copies before that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,15 @@
 	public class CopyFileToTempHandler
 	{
 		/// <summary>
-		/// Shared by all instances and both classes and never cleared, so paths accumulate and each
-		/// cleanup call retries all of them.
+		/// Shared by all instances and both classes. A path leaves the list only when its own handler
+		/// deletes it through DeleteTemporaryFiles; each cleanup call retries all the others.
 		/// </summary>
 		protected static readonly List<string> Paths = new List<string>();
+
+		/// <summary>
+		/// The part of Paths that this handler has recorded itself.
+		/// </summary>
+		private readonly List<string> _ownPaths = new List<string>();
 
 		public CopyFileToTempHandler(string sourcePath)
 		{
@@ -25,7 +30,7 @@
 			TemporaryPath = System.IO.Path.GetTempPath() + Guid.NewGuid() + System.IO.Path.GetExtension(sourcePath);
 			// Recorded even when the source is missing and nothing is copied; cleanup skips files
 			// that do not exist.
-			Paths.Add(TemporaryPath);
+			RecordPath(TemporaryPath);
 
 			if (File.Exists(sourcePath))
 			{
@@ -36,22 +41,60 @@
 
 		public string TemporaryPath { get; private set; }
 
+		/// <summary>
+		/// Deletes only the temp files of this handler and takes them off the shared list. A file
+		/// that cannot be deleted yet stays recorded, for another call or for CleanTemporaryPaths.
+		/// TemporaryPath keeps its value, even though the file is gone afterwards.
+		/// </summary>
+		/// <returns>True if none of this handler's temp files is left.</returns>
+		public bool DeleteTemporaryFiles()
+		{
+			// Backwards, because entries are removed on the way.
+			for (int i = _ownPaths.Count - 1; i >= 0; i--)
+			{
+				string path = _ownPaths[i];
+				if (TryDeleteFile(path))
+				{
+					_ownPaths.RemoveAt(i);
+					Paths.Remove(path);
+				}
+			}
+
+			return _ownPaths.Count == 0;
+		}
+
 		public static void CleanTemporaryPaths()
 		{
 			foreach (var path in Paths)
 			{
-				try
+				TryDeleteFile(path);
+			}
+		}
+
+		protected void RecordPath(string path)
+		{
+			Paths.Add(path);
+			_ownPaths.Add(path);
+		}
+
+		/// <summary>
+		/// A file that does not exist counts as deleted.
+		/// </summary>
+		protected static bool TryDeleteFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
 				{
-					if (File.Exists(path))
-					{
-						File.Delete(path);
-					}
+					File.Delete(path);
 				}
-				catch (Exception e)
-				{
-					Logger.Warning("Couldn't delete file.");
-					Logger.Warning(e.StackTrace);
-				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Warning("Couldn't delete file.");
+				Logger.Warning(e.StackTrace);
+				return false;
 			}
 		}
 
@@ -77,10 +120,10 @@
 
 			if (File.Exists(companionPath))
 			{
-				// The companion copies are recorded in Paths too, so CleanTemporaryPaths deletes
-				// them.
+				// The companion copies are recorded too, so DeleteTemporaryFiles and
+				// CleanTemporaryPaths delete them.
 				File.Copy(companionPath, System.IO.Path.ChangeExtension(TemporaryPath, ".lsp"));
-				Paths.Add(System.IO.Path.ChangeExtension(TemporaryPath, ".lsp"));
+				RecordPath(System.IO.Path.ChangeExtension(TemporaryPath, ".lsp"));
 			}
 
 			//Load LBP if existing
@@ -90,7 +133,7 @@
 			if (File.Exists(companionPath))
 			{
 				File.Copy(companionPath, System.IO.Path.ChangeExtension(TemporaryPath, ".lbp"));
-				Paths.Add(System.IO.Path.ChangeExtension(TemporaryPath, ".lbp"));
+				RecordPath(System.IO.Path.ChangeExtension(TemporaryPath, ".lbp"));
 			}
 		}
 
@@ -102,18 +145,7 @@
 		{
 			foreach (var path in Paths)
 			{
-				try
-				{
-					if (File.Exists(path))
-					{
-						File.Delete(path);
-					}
-				}
-				catch (Exception e)
-				{
-					Logger.Warning("Couldn't delete file.");
-					Logger.Warning(e.StackTrace);
-				}
+				TryDeleteFile(path);
 			}
 		}
 	}
